The yes/no message dialog waits for an answer forever. If nobody is at the screen, the code that opened it stays blocked until someone presses a button or closes the window. Callers should be able to open it with an optional time limit. While it waits, the user should see the whole seconds left under the message, and when time runs out the dialog should answer No by itself. The caller must be able to tell that automatic No from a pressed one. A zero or negative limit means no limit, and dialogs opened as today must look and behave as they do now.

The dialog has two ways of answering in code: one button handler sets DialogResult to true and closes, the other sets it to false and closes. Nothing else in that code produces an answer, so a caller sitting in ShowDialog gets control back only when a person acts. For a question raised in the middle of unattended work, everything behind that call simply stops.

What I want is a third source of an answer, the passage of time, and it should end exactly as the No button does. That makes the order of setting DialogResult and then calling Close worth having in one place. I move it into a small private method taking the result, and both buttons and the expiry go through it. Calling the No handler from a timer with made-up event arguments would also work, but it would pretend a click happened, and it would leave no shared spot for stopping the clock.

The limit comes in through a second constructor that chains to the present one and adds a TimeSpan. The two-argument form keeps its signature and body, so existing calls still bind to it and the title and content lookups stay where they are. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature for anything built separately. TimeSpan rather than a bare number avoids the question of whether 30 means seconds or milliseconds.

A zero or negative limit means waiting without end. The alternative is to throw, but a WPF Window registers itself with the application while its base constructor runs, so an exception after that point can leave a never-shown window behind, which matters to an application that shuts down when its last window closes. Treating a non-positive limit as no limit also gives Timeout.InfiniteTimeSpan, which is minus one millisecond, its natural meaning.

The user has to see the clock running, otherwise a dialog that vanishes by itself looks like a fault. The title is a poor place for the number because an empty title hides the title area. The content always goes through the view model, so the number belongs there. I keep the resolved message in its own field and let the Content getter append the countdown while seconds remain. Having the window rebuild the whole string on each tick would need a second copy of the message kept outside the view model.

The number goes in parentheses on a line of its own, which has two advantages. It needs no translated text, and since title and content are language resource keys, an English phrase hard-coded here would be wrong for other languages. And when 10 becomes 9, the message above it does not rewrap. The first value is set in the constructor, before any layout, so the window should be measured with that extra line already present. The markup probably shows Content in a text element that honours line breaks; that is worth checking by eye.

Take a message that resolves to "Continue?" with a limit of ten seconds. Today no such call exists; the nearest one shows "Continue?" and waits indefinitely. With the new constructor, Content reads "Continue?" followed by a line with "(10)". After 3.4 seconds there are 6.6 left, which rounds up to "(7)". At the first tick after the ten seconds the remainder is zero or less, so the dialog records the timeout and ShowDialog returns false. If the content is empty, only "(10)" appears, with no blank line above it.

Rounding up is deliberate. A limit of 2.5 seconds starts at 3 and shows 1 during the final second, so the dialog never displays a zero while it is still waiting. The seconds are held as a long because a caller might pass TimeSpan.MaxValue to mean practically forever, and that many seconds does not fit in an int.

For timing I measure elapsed time with a Stopwatch and use a DispatcherTimer only to look at it. Subtracting one per tick would drift, because dispatcher ticks come late whenever the interface thread is busy. Looking every 200 milliseconds keeps the display close to the truth, and since the setter raises nothing when the value is unchanged, most of those looks cost no rebinding. The timer raises its tick on the window's own thread, so closing from there is legal, and its default Background priority lets a click already waiting in the queue go ahead of the expiry.

The clock should start when the user can actually see the question, not when the object is constructed, since a caller may build the dialog and show it a little later. Overriding OnContentRendered gives that moment, and calling the base method keeps any subscribers to the event working. Starting a running Stopwatch or an enabled timer again does nothing, so a repeated call would be harmless.

Stopping matters as much as starting. If the user closes the window from its frame, neither button handler runs, and a live timer would later try to set DialogResult on a closed window, which WPF rejects with an exception. An OnClosed override therefore stops the timer whatever closed the window. The shared answer method stops it as well, before setting DialogResult, so a tick cannot arrive while the window is already closing. The existing restriction to ShowDialog applies equally to the automatic answer: with Show, setting DialogResult fails from the timer just as it does from a button.

A false result alone cannot tell a caller whether a person declined or nobody was there, and the two may deserve different follow-up. A read-only property on the window, true only after expiry, settles that without changing what ShowDialog returns. Closing by button or by the frame leaves it false. I keep No as the only automatic answer, because agreeing on behalf of someone absent is the riskier guess.

Tests should pin the view model first, as it needs no window: with zero seconds Content returns exactly what was set, with ten it carries the extra line, and setting the same number twice raises nothing the second time. With a window on an STA thread, a short limit should make ShowDialog return false with the timeout recorded, and a Yes before expiry should return true with it unset. Closing the window from code before the limit should leave nothing that throws afterwards, and a limit of zero should show no countdown at all.

@@ -2,13 +2,16 @@
  * Yes/no message dialog centred on the screen. The constructor treats title and content as
  * language resource keys, resolves them through LanguageLibrary, and binds the result through a
  * MessageWindowProperty DataContext; an empty title hides the title area. The buttons set
- * DialogResult, which WPF allows only when the window was opened with ShowDialog.
+ * DialogResult, which WPF allows only when the window was opened with ShowDialog. With a time
+ * limit the dialog shows the seconds left below the content and answers No when they run out.
  */
 using ModernWpf.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BRANOVIO._0_UX.UIComponent
 {
@@ -38,10 +41,37 @@
         }
 
         /// <summary>
+        /// Same dialog with a limit on how long it waits. When the limit runs out the dialog answers
+        /// No and sets TimedOut. A zero or negative limit waits without end.
+        /// </summary>
+        public ShowMessageWindow(string title, string content, TimeSpan timeLimit)
+            : this(title, content)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+                return;
+
+            this.timeLimit = timeLimit;
+            countdownTimer.Tick += CountdownTimer_Tick;
+            // Set before the first layout, so the window is measured with the countdown line.
+            windowProperty.RemainingSeconds = (long)Math.Ceiling(timeLimit.TotalSeconds);
+        }
+
+        /// <summary>
         /// The field initializer runs before the constructor body, so the constructor can fill this
         /// object in.
         /// </summary>
         private MessageWindowProperty windowProperty = new MessageWindowProperty();
+
+        // Zero when the dialog waits without end; the timer is then never started.
+        private TimeSpan timeLimit = TimeSpan.Zero;
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
+        /// <summary>
+        /// True only when the dialog answered No because its time limit ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         /// <summary>
         /// Change-notifying view model for the dialog; each setter raises PropertyChanged only when
         /// the value actually changes.
@@ -66,13 +96,38 @@
             private string _Content;
             public string Content
             {
-                get { return _Content; }
+                get
+                {
+                    if (_RemainingSeconds <= 0)
+                        return _Content;
+
+                    // On a line of its own, so a changing number never rewraps the message.
+                    string countdown = "(" + _RemainingSeconds + ")";
+                    return string.IsNullOrEmpty(_Content) ? countdown : _Content + Environment.NewLine + countdown;
+                }
 
                 set
                 {
                     if (this._Content != value)
                     {
                         this._Content = value;
+                        NotifyPropertyChanged("Content");
+                    }
+                }
+            }
+
+            // Zero shows no countdown. Content includes this number, so its change is raised too.
+            private long _RemainingSeconds;
+            public long RemainingSeconds
+            {
+                get { return _RemainingSeconds; }
+
+                set
+                {
+                    if (this._RemainingSeconds != value)
+                    {
+                        this._RemainingSeconds = value;
+                        NotifyPropertyChanged("RemainingSeconds");
                         NotifyPropertyChanged("Content");
                     }
                 }
@@ -120,16 +175,55 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
+            Answer(true);
+        }
+
+        private void btnNo_Click(object sender, RoutedEventArgs e)
+        {
+            Answer(false);
+        }
+
+        private void Answer(bool result)
+        {
+            countdownTimer.Stop();
             // Setting DialogResult on a window opened with ShowDialog makes ShowDialog return this
             // value.
-            this.DialogResult = true;
+            this.DialogResult = result;
             Close();
         }
 
-        private void btnNo_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-            Close();
+        /// <summary>
+        /// The time limit counts from the moment the user can see the dialog.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (timeLimit > TimeSpan.Zero)
+            {
+                countdownWatch.Start();
+                countdownTimer.Start();
+            }
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // Ticks can come late, so the time left is measured and not counted in ticks.
+            TimeSpan remaining = timeLimit - countdownWatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                windowProperty.RemainingSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+                return;
+            }
+
+            TimedOut = true;
+            Answer(false);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the window frame passes no button, so the timer is stopped here as well.
+            countdownTimer.Stop();
+            base.OnClosed(e);
         }
     }
 }
